When a desynchronization report has been produced, the host can only choose what to compare by peer. Every file whose name contains a selected peer's identifier is taken, so one peer with four or more files always ends in the "narrow the selection" message, with nothing left to narrow. The host should see the report files that match the current peer selection, be able to refresh that list, and tick up to three files to compare. With nothing ticked, comparing must work as it does today. Ticks must not carry over to a newly requested report.

The comparison step works in terms of peers only. TryShowDifferences copies differenceSelection into a list of identifier strings, falls back to every listed peer when that list is empty, and then keeps each file in the report output directory whose name contains any of those strings. The result is either empty, too large, or accepted. At no point does the host learn which files were matched, let alone choose among them.

The trouble sits at the limit. More than three matching files sets a message asking the host to narrow the selection, but the only selection available is the set of peers. One peer is already the narrowest choice there is. If that peer has four files in the folder, the advice cannot be followed, and the compare button stops being of any use for that report.

Take a made-up folder with 11-state.txt, 11-orders.txt, 11-cities.txt, 11-armies.txt and 12-state.txt, and two peers whose identifiers read 11 and 12. With no peer selected, both identifiers are used and five files match, so the check against 3 fails. With only peer 11 selected, four files match, and 4 is still greater than 3. Comparing 11-state.txt with 12-state.txt, probably the pair a host wants most, cannot be reached by any choice of peers: selecting both gives five again.

What is missing is a choice one level further down, at the file. I want the window to list the files that match the present peer selection, each with a toggle, and I want the compare step to use the ticked ones when there are any. In the example, ticking the two state files leaves two entries, which is under the limit. If nothing is ticked, the five files still match and the same message still appears, so the existing way of working is untouched.

I considered raising or dropping the limit, but the message states that the comparison tool cannot handle more, so that would only move the failure elsewhere. Silently taking the first three matches would be worse: the order comes from the directory listing, and the host would be looking at a comparison nobody asked for. A stricter name match does not help either, since all four files of peer 11 are legitimate matches.

The peer toggles stay as the coarse filter. To make the list and the compare step agree on what matches, the matching rule has to live in one place, so I move it into GetMatchingReportFiles and let both use it. The rule itself does not change: the same containment test, the same fallback to all peers, the same stop at the first default identifier. Two comments name TryShowDifferences as the owner of that rule, one on differenceSelection and one in the peer loop, and both have to point at the new method.

Drawing happens many times a second, so the directory must not be read on every pass. I keep the files in availableReportFiles and remember in reportFilesTicket which request they belong to. When the current ticket is successful and differs from the remembered one, the folder is read once. Comparing the ticket object itself is enough, because the window only needs to know whether it is still looking at the same request.

Immediate mode drawing adds a constraint: the controls laid out in the layout pass have to match those drawn in the passes that follow. A ticket could become successful between two passes, so the first read is allowed only during the layout event, and any other event that finds an unread ticket draws no list at all. Refreshes caused by a button click are safe in this respect, since the click has already consumed the event by the time the list changes.

Ticks are stored as full paths in reportFileSelection, following the way peer choices are stored as strings. They are cleared when the ticket changes. A host who asks for a second report should not find two files from the first one still ticked, particularly if both reports happen to be written to the same folder. The ticket is recorded before the folder is read, so if reading fails with an exception, drawing does not try the same read again on every pass.

Files may also appear after the first read; whether every peer's file is on disk at the moment the request succeeds still has to be checked. A button labelled Refresh Report Files covers that case without a new request. The compare step also reads the folder again on each click, as it does now, so a file written a second ago is included even if the host never refreshed the list. If the directory does not exist, the refresh returns false and the click takes the same path as before for a missing directory.

Peer and file choices can disagree. Suppose 12-state.txt is ticked and the host then selects only peer 11. The file leaves the list, and I do not want it to slip into a comparison unseen, so ticks only count among files that currently match. In that state no visible file is ticked, and the compare step falls back to all four files of peer 11 and gives the message. Clearing the peer selection brings the file back with its tick intact.

The limit becomes MaximumComparedFiles, because it now matters in two places. In the list, once three visible files are ticked, the remaining toggles are disabled while the ticked ones can still be released. The check in TryShowDifferences remains necessary: untouched lists can match more than three files, and widening the peer selection can bring hidden ticks back until four are visible. The wording of the message stays exactly as it is.

A single ticked file is passed along just as a single matching file is today; I see no reason to treat it differently here. The list goes into a scroll view of fixed height, using the scrollPosition field, so that a folder with dozens of files does not stretch the window. It belongs directly under the Show Differences button, where GUI.enabled is restored afterwards, and it draws nothing until a request has succeeded.

Tests should pin down the selection logic. With the example folder, no ticks and no peers should give the limit message; peer 11 alone should give it too; ticks on the two state files should let exactly those two through. A tick on a file of an unselected peer should have no effect, and a new ticket should start with an empty reportFileSelection. Checking by hand that the window height adapts to the list is also worthwhile, since that depends on the popup's own sizing.

@@ -3,9 +3,10 @@
  * peer with a colour swatch and user name. When this client is hosting, it can also request a
  * desynchronization report, tracked by a ticket from SandboxManager. Once the request succeeds,
  * the host can open the output folder and, if WinMerge was found when the window became visible,
- * compare the report files of the selected peers. The selection is kept as identifier strings in
- * differenceSelection, swatches are cached per colour, and lastMessage holds feedback from the
- * last compare attempt.
+ * compare the report files of the selected peers, or only the files ticked in the list of matching
+ * files. The peer selection is kept as identifier strings in differenceSelection and the ticked
+ * files as full paths in reportFileSelection. Swatches are cached per colour, and lastMessage holds
+ * feedback from the last compare attempt.
  */
 using static Cyrotor.Diagnostics;
 using Cyrotor.Framework;
@@ -34,13 +35,30 @@
 	/// </summary>
 	private static readonly float[] ColumnsWidth = new float[3] { 20f, 175f, 250f };
 
+	/// <summary>
+	/// The most files that one comparison accepts.
+	/// </summary>
+	private const int MaximumComparedFiles = 3;
+
 	private UnityEngine.Vector2 scrollPosition;
 
 	private PostRequestTicket networkDesynchronizationReportRequestTicket;
 
 	/// <summary>
-	/// Holds the ToString form of NetworkIdentifier, because TryShowDifferences also matches report
-	/// file names against these strings.
+	/// The ticket whose output directory availableReportFiles was read from.
+	/// </summary>
+	private PostRequestTicket reportFilesTicket;
+
+	private List<FileInfo> availableReportFiles = new List<FileInfo>();
+
+	/// <summary>
+	/// Full paths of the ticked report files.
+	/// </summary>
+	private HashSet<string> reportFileSelection = new HashSet<string>();
+
+	/// <summary>
+	/// Holds the ToString form of NetworkIdentifier, because GetMatchingReportFiles also matches
+	/// report file names against these strings.
 	/// </summary>
 	private HashSet<string> differenceSelection = new HashSet<string>();
 
@@ -103,7 +121,7 @@
 					string text = string.Empty;
 					RemoteSandboxReplicatedData remoteSandboxReplicatedData = Snapshots.SandboxSnapshot.PresentationData.RemoteSandboxReplicatedData[i];
 					// The list ends at the first default identifier even if the count is larger,
-					// the same rule TryShowDifferences applies with TakeWhile.
+					// the same rule GetMatchingReportFiles applies with TakeWhile.
 					if (remoteSandboxReplicatedData.NetworkIdentifier == default(NetworkIdentifier))
 					{
 						break;
@@ -201,6 +219,7 @@
 				{
 					TryShowDifferences();
 				}
+				DrawReportFileList();
 				GUI.enabled = true;
 			}
 			if (!string.IsNullOrEmpty(lastMessage))
@@ -235,10 +254,67 @@
 		return value;
 	}
 
-	private void TryShowDifferences()
-	{
-		// Cleared first, so a successful launch leaves no message behind.
-		lastMessage = null;
+	private void DrawReportFileList()
+	{
+		if (networkDesynchronizationReportRequestTicket == null || !networkDesynchronizationReportRequestTicket.IsSuccessful)
+		{
+			return;
+		}
+		if (reportFilesTicket != networkDesynchronizationReportRequestTicket)
+		{
+			// Read once per ticket and only in the layout pass, so that the following passes draw
+			// the same controls.
+			if (UnityEngine.Event.current.type != UnityEngine.EventType.Layout)
+			{
+				return;
+			}
+			RefreshReportFiles();
+		}
+		List<FileInfo> matchingFiles = GetMatchingReportFiles();
+		int tickedCount = matchingFiles.Count((FileInfo f) => reportFileSelection.Contains(f.FullName));
+		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Height(100f));
+		foreach (FileInfo file in matchingFiles)
+		{
+			bool isTicked = reportFileSelection.Contains(file.FullName);
+			// Once the limit is reached, only the ticked files can still be toggled.
+			GUI.enabled = isTicked || tickedCount < MaximumComparedFiles;
+			if (GUILayout.Toggle(isTicked, file.Name, "PopupWindow.Grid", GUILayout.ExpandWidth(expand: true)))
+			{
+				reportFileSelection.Add(file.FullName);
+			}
+			else
+			{
+				reportFileSelection.Remove(file.FullName);
+			}
+		}
+		GUI.enabled = true;
+		GUILayout.EndScrollView();
+		if (GUILayout.Button("Refresh Report Files"))
+		{
+			RefreshReportFiles();
+		}
+	}
+
+	private bool RefreshReportFiles()
+	{
+		if (reportFilesTicket != networkDesynchronizationReportRequestTicket)
+		{
+			// Ticks made for an earlier report do not carry over to a new one.
+			reportFilesTicket = networkDesynchronizationReportRequestTicket;
+			reportFileSelection.Clear();
+		}
+		availableReportFiles.Clear();
+		string reportOutputDirectory = (networkDesynchronizationReportRequestTicket.Billet as RequestNetworkDesynchronizationReport).ReportOutputDirectory;
+		if (!Directory.Exists(reportOutputDirectory))
+		{
+			return false;
+		}
+		availableReportFiles.AddRange(new DirectoryInfo(reportOutputDirectory).GetFiles());
+		return true;
+	}
+
+	private List<FileInfo> GetMatchingReportFiles()
+	{
 		List<string> networkIdentifiers = new List<string>(differenceSelection);
 		if (networkIdentifiers.Count == 0)
 		{
@@ -246,19 +322,30 @@
 			// identifier.
 			networkIdentifiers = Snapshots.SandboxSnapshot.PresentationData.RemoteSandboxReplicatedData.TakeWhile((RemoteSandboxReplicatedData r) => !(r.NetworkIdentifier == default(NetworkIdentifier))).Select((RemoteSandboxReplicatedData r) => r.NetworkIdentifier.ToString()).ToList();
 		}
+		// A file matches when its name contains any selected identifier string.
+		return (from f in availableReportFiles
+			where networkIdentifiers.Any((string s) => f.Name.Contains(s))
+			select f).ToList();
+	}
+
+	private void TryShowDifferences()
+	{
+		// Cleared first, so a successful launch leaves no message behind.
+		lastMessage = null;
 		RequestNetworkDesynchronizationReport requestNetworkDesynchronizationReport = networkDesynchronizationReportRequestTicket.Billet as RequestNetworkDesynchronizationReport;
-		DirectoryInfo directoryInfo = new DirectoryInfo(requestNetworkDesynchronizationReport.ReportOutputDirectory);
-		if (directoryInfo.Exists)
-		{
-			// A file matches when its name contains any selected identifier string.
-			List<FileInfo> reportFiles = (from f in directoryInfo.GetFiles()
-				where networkIdentifiers.Any((string s) => f.Name.Contains(s))
-				select f).ToList();
+		if (RefreshReportFiles())
+		{
+			List<FileInfo> reportFiles = GetMatchingReportFiles();
+			if (reportFiles.Any((FileInfo f) => reportFileSelection.Contains(f.FullName)))
+			{
+				// Ticks narrow the matching files; a ticked file that no longer matches is ignored.
+				reportFiles.RemoveAll((FileInfo f) => !reportFileSelection.Contains(f.FullName));
+			}
 			if (reportFiles.Count == 0)
 			{
 				lastMessage = "No matching files were found.";
 			}
-			else if (reportFiles.Count > 3)
+			else if (reportFiles.Count > MaximumComparedFiles)
 			{
 				lastMessage = "WinMerge cannot compare and show the differences for more that 3 files; please narrow the selection.";
 			}
